Constants keeps the name of the app that is open, but nothing that depends on that name can be had from it. Code that wants an asset of the open app must put the address together by hand, every app shares one persistent data folder, and nobody is told when another app is opened, so values held from the previous app go stale.

Let callers get the open app's addresses and a data folder of its own, and learn of a switch, with the previous and the new name. Give every app a name constant. Existing members, addresses and the shared folder must stay as they are.

The Apps class knows which app is open, and its comment states that the name is the first part of an address of the form App/Addressable_Resources/. That rule exists only as a comment. CurrentApp hands out the bare name, so whoever needs an address has to repeat the folder name and both slashes in a string of their own. A misspelling there compiles without complaint and would probably surface only when the asset fails to load. The class that documents the format is the right one to produce it.

The second gap is the switch itself. SetCurrentApp(string) does nothing but assign the property. Anything that computed an address or a path earlier keeps the old value, and its only way to find out is to read CurrentApp again and compare. The third gap is storage: the getter in LocalUrls takes one path from JALRITO.Constants, creates it and returns it, and the open app plays no part. Two apps that each save a file under the same name there would write to the same file.

These three belong together, because each is something that follows from the open app's name. I put the folder name into a constant, AddressableFolder, derive CurrentAddressRoot from it and CurrentApp, and let GetAddress append a path to that root. The root is computed on each read. A field filled in by SetCurrentApp would also work, but it would be a second copy of the state and would need its own initial value beside the EvraLioWorld initialiser.

Take the path Sprites/Fish.prefab. At start CurrentApp is EvraLioWorld, and today that bare word is all a caller gets; with the new method GetAddress returns EvraLioWorld/Addressable_Resources/Sprites/Fish.prefab. After SetCurrentApp("Underwater") the same call returns Underwater/Addressable_Resources/Sprites/Fish.prefab. A path written as /Sprites/Fish.prefab gives the same result, because leading slashes are trimmed; otherwise the address would contain a double slash and be a different key. Upper and lower case stay as given, since I have no ground for assuming that keys ignore it.

For the switch I choose an event, CurrentAppChanged, that carries the previous and the new name. The previous name matters because a listener may want to release what it loaded under the old root, and by then CurrentApp already holds the new one. The assignment therefore comes first and the event second, so that a handler reading CurrentAddressRoot gets the new app's value. Going from EvraLioWorld to Underwater raises it once with those two names; setting Underwater again raises nothing, because nothing a listener depends on has changed. The enum overload probably just passes the name on to the string one, which is worth confirming, since then a single place to raise the event is enough.

The arguments stay strings although CurrentAppName exists. SetCurrentApp accepts any string today, and a name outside the enum must go on working; an enum argument would force me to reject or disguise such a name. What is awkward is that only EvraLioWorld and Underwater have string constants while the enum lists five apps. A handler that wants to recognise Puzzles, ABC or Drawings would need a literal, so I add those three with exactly the enum members' spelling, and note above the enum that the two must agree.

The data folder of the open app becomes a separate property, CurrentAppDataPath, below the shared folder and named after the app. Changing what PersistentDataPath returns would be shorter, but files already saved there would seem to vanish, so that getter keeps its result. The new property creates its directory just as the existing one does, and combines the parts with Path.Combine, so it does not matter whether the shared path ends in a separator. With Underwater open it yields the shared folder followed by Underwater. Nothing is moved into it; existing writers keep using the shared folder until someone changes them on purpose.

A few consequences remain for callers. An exception in a handler now reaches whoever called SetCurrentApp, though the new name is already in place by then. The event is static, so a listener with a shorter life, such as a scene object, has to unsubscribe. A null name is still stored without complaint, as now, but CurrentAppDataPath would throw on it. The scene manager's reads of Vectors.Zero and Vectors.One are not affected at all. The file also needs the System namespace for Action.

A test should pin down the root for the initial app and after a switch, equal addresses with and without a leading slash, and one event with the right pair of names per real change and none for a repeated name. It should also check inside a handler that CurrentApp is already the new name, that each enum member's text equals its constant, and that the app folder exists after the property is read while the shared path stays the same. Since the state is static, each test has to put CurrentApp back and remove its handlers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -37,16 +38,39 @@
 
         public class Apps
         {
+            /// <summary>
+            /// The apps that can be opened. Each member has a constant of the same spelling below.
+            /// </summary>
             public enum CurrentAppName { EvraLioWorld, Underwater, Puzzles, ABC, Drawings }
 
             public const string EvraLioWorld = "EvraLioWorld";
             public const string Underwater = "Underwater";
+            public const string Puzzles = "Puzzles";
+            public const string ABC = "ABC";
+            public const string Drawings = "Drawings";
+
+            // Second part of every address, after the name of the app.
+            public const string AddressableFolder = "Addressable_Resources";
 
             /// <summary>
             /// Name of the app that is open, also the first part of its addresses
             /// ("&lt;App&gt;/Addressable_Resources/...").
             /// </summary>
             public static string CurrentApp { get; private set; } = EvraLioWorld;
+
+            /// <summary>
+            /// Start of every address of the app that is open, with the closing slash.
+            /// </summary>
+            public static string CurrentAddressRoot
+            {
+                get { return CurrentApp + "/" + AddressableFolder + "/"; }
+            }
+
+            /// <summary>
+            /// Raised after CurrentApp has changed, with the previous name and the new one. Setting the
+            /// app that is already open does not raise it.
+            /// </summary>
+            public static event Action<string, string> CurrentAppChanged;
 
             public static void SetCurrentApp(CurrentAppName app)
             {
@@ -55,7 +79,22 @@
 
             public static void SetCurrentApp(string app)
             {
+                string previous = CurrentApp;
                 CurrentApp = app;
+
+                if (previous != app)
+                {
+                    CurrentAppChanged?.Invoke(previous, app);
+                }
+            }
+
+            /// <summary>
+            /// Full address of an asset of the open app, from its path below the addressable folder.
+            /// A leading slash in the path is ignored.
+            /// </summary>
+            public static string GetAddress(string pathInApp)
+            {
+                return CurrentAddressRoot + pathInApp.TrimStart('/');
             }
         }
 
@@ -79,6 +118,20 @@
                     return path;
                 }
             }
+
+            /// <summary>
+            /// Folder for the files of the open app alone, below PersistentDataPath and created like it.
+            /// It follows CurrentApp, so read it again after CurrentAppChanged.
+            /// </summary>
+            public static string CurrentAppDataPath
+            {
+                get
+                {
+                    string path = Path.Combine(PersistentDataPath, Apps.CurrentApp);
+                    Directory.CreateDirectory(path);
+                    return path;
+                }
+            }
         }
     }
 }
